ImageUtils.Union writes the combined GIF straight onto its final path. If the save breaks off part way, for example on a full disk, it returns false but leaves a truncated picture there, and any good picture saved earlier under that name is lost. It also tries to save stacks that are too tall or too wide for the GIF format to describe.

Union should return true only when a whole GIF is in place. When a save fails, an earlier picture should survive and no half-written file should remain. A stack beyond the GIF size limit should simply give false, with nothing written.

Union promises a plain answer: true when the stacked picture is saved, false for any failure. The answer itself is mostly right today, but the state of the disk behind a false is not. The bitmap is saved directly to fileName, so the final path is the file being written for as long as the encoder runs, and the catch block only turns the exception into false without looking at what has been left there.

Saving to a path that already holds a file starts by emptying it. If the encoder or the disk then gives up, the old picture has gone and the new one is incomplete. I know that the callers build the path as chapter.LocalHostPath plus chapter.ChapterId plus ".gif", so a second run over the same chapter lands on the same name. A broken file under that name looks like a finished chapter to anything that only checks for existence.

The second weakness is in the size loop. It takes the widest width and sums the heights, and nothing compares the result with what the target format can hold. GIF stores width and height as 16-bit numbers, so 65535 is the largest side. Stacking is exactly the operation that gets there, because the height grows with every image. I have not checked what the encoder does beyond that limit; it probably fails or writes a wrapped size, and neither is a picture worth reporting as saved.

For the first problem I want the encoder to work on a neighbouring name and the final path to change only once the picture is complete. A private SaveGif saves to fileName plus ".tmp" and then puts that file in place: File.Replace when the target exists, File.Move when it does not. The temporary file sits in the same folder on purpose, since that folder has just been created if needed and a rename within it does not turn into a copy between volumes.

An alternative is to encode into a MemoryStream and write the bytes out afterwards. That protects against an encoder failure but not against a disk that fills up during the write, which is the more ordinary case. Deleting the target in the catch block is worse still: it would tidy away the truncated file, but the earlier good picture would be just as lost. Deleting the old file before a File.Move would also work most of the time, yet it opens a gap in which neither picture exists under the final name.

I use the File.Replace overload that ignores metadata errors and pass null for the backup name. Some shares cannot merge attributes or access rules, and a complete picture should not be reported as a failure for that reason. There is a rare residue: without a backup, the system can in principle fail between removing the old file and renaming the new one. Keeping a backup file would cover it, at the price of another name to clean up, and I do not think that is worth it here.

The suffix is fixed rather than random. If the process is killed during a save, the leftover is overwritten by the next attempt for the same picture instead of piling up beside it, and the path grows by only four characters. Two threads saving the same target at once would collide on the temporary name, but they already compete for the same final file today, so I accept that.

Cleanup belongs in SaveGif, because only it knows the temporary name. On any exception it deletes the temporary file and rethrows, and Union's existing catch still produces false. File.Delete is silent when the file was never created. If the deletion itself throws, that exception ends in the same catch, so Union still does not throw. A null fileName also keeps giving false, as the header comment says.

The size check goes inside the loop, right after the height has grown, and returns false as soon as either side passes the limit. Take sixty images of 800 by 1200. At present the loop ends with a height of 72000 and goes on to allocate a bitmap of that height. With the check, the total is 64800 after the fifty-fourth image and 66000 after the fifty-fifth, so Union returns false there, before a bitmap, a folder or a file is made. A stack of exactly 65535 is still allowed.

For an ordinary case, take images of 300 by 40 and 600 by 62 with a target that already holds an older GIF. Both the present and the new code compute 600 by 102 and return true. The present code overwrites the old file in place. The new code writes the ".tmp" file first and swaps it in, leaving only the final name. If the disk fills up during that write, the present code leaves a fragment under the final name, while the new code deletes the fragment and leaves the old GIF as it was.

The signature stays the same, and the images passed in are only read. The header comment and the returns text do need to change, because they should say what a false now means for the file on disk. The limit and the suffix become private constants, so the reason for 65535 is written down once.

Tests should pin the disk state as well as the result. Saving over an existing file should return true, leave a readable GIF of the expected size and leave no ".tmp" beside it. A failed save can be forced by creating a directory with the temporary name; Union should then return false and the old file's bytes should be unchanged. Passing the same 1 by 40000 bitmap twice gives 80000, which should return false and create neither file nor folder, and a total of exactly 65535 should sit on the permitted side of the check.

@@ -2,8 +2,10 @@
  * Renders text to bitmaps and stacks images top to bottom into one GIF file. StringToImage
  * measures the wrapped text on a throwaway 1x1 bitmap, then draws it on a white canvas sized to
  * fit. Union takes the widest width and the summed heights, draws each image below the previous
- * one, creates the target folder and saves. Union reports any failure, including a null fileName,
- * as false instead of throwing.
+ * one, creates the target folder and saves. The GIF is first written to a temporary file next to
+ * the target and only takes the target name once it is complete, so a failed save leaves an
+ * earlier picture alone. Union reports any failure, including a null fileName or a stack larger
+ * than a GIF can be, as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     public static class ImageUtils
     {
+        /// <summary>
+        /// gif的宽和高各用16位保存，单边最大65535像素
+        /// </summary>
+        private const int MaxGifSide = ushort.MaxValue;
+
+        /// <summary>
+        /// 保存过程中临时文件的后缀，加在目标文件名之后
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 把文字画成图片，白底黑字，按宽度自动换行
         /// </summary>
@@ -59,7 +71,10 @@
         /// </summary>
         /// <param name="images">图片</param>
         /// <param name="fileName">保存的文件名</param>
-        /// <returns>成功返回true</returns>
+        /// <returns>
+        /// 完整保存后返回true；失败或尺寸超出gif上限返回false，
+        /// 此时不会留下不完整的图片，原有的同名文件保持不变
+        /// </returns>
         public static bool Union(List<Image> images, string fileName)
         {
             try
@@ -71,6 +86,10 @@
                 {
                     width = Math.Max(width, image.Width);
                     height += image.Height;
+                    // A GIF cannot describe a larger picture, so stop before any bitmap, folder
+                    // or file is created; a side of exactly 65535 is still allowed.
+                    if (width > MaxGifSide || height > MaxGifSide)
+                        return false;
                 }
                 using (Bitmap union = new Bitmap(width, height))
                 {
@@ -92,7 +111,7 @@
                     // exists.
                     if (index > 0)
                         Directory.CreateDirectory(fileName.Substring(0, index + 1));
-                    union.Save(fileName, ImageFormat.Gif);
+                    SaveGif(union, fileName);
                 }
                 return true;
             }
@@ -101,5 +120,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 先写入同一文件夹下的临时文件，写完整后再换成目标文件
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="fileName">保存的文件名</param>
+        private static void SaveGif(Image image, string fileName)
+        {
+            // The temporary file shares the target's folder, so putting it in place is a rename
+            // and not a copy. The fixed suffix lets a leftover from a killed process be
+            // overwritten by the next save.
+            string tempName = fileName + TempSuffix;
+            try
+            {
+                image.Save(tempName, ImageFormat.Gif);
+                // File.Move refuses an existing target, and File.Replace needs one. Attributes
+                // that cannot be carried over are ignored, as the picture itself is complete.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null, true);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                // Does nothing if the temporary file was never created.
+                File.Delete(tempName);
+                throw;
+            }
+        }
     }
 }
